Tip popups currently open on top of each other. When a second tip is shown while one is still on screen, both pause the game and animate in together, and the newer one covers the older. When the first one is closed, the game resumes even though the other tip is still open. Tips should instead appear one at a time, in the order they were shown. The game should stay paused from the first tip until the last queued tip closes. Closing an older popup should also no longer clear the static instance while a newer popup is alive.

Today every call to Show does the whole opening sequence on the spot. It dispatches Director.EVENT_PAUSE and "event_popup", sets the text, fades the mask to 0.5 and scales the container in. Nothing checks whether another popup is already on screen. Close runs the reverse in its DOScale completion: it dispatches Director.EVENT_RESUME, runs OnCallBack and destroys the object. The static instance is set in Awake, and OnDestroy sets it to null unconditionally.

Callers build a fresh popup for each tip with CreateAlert().Show(...), for example a host command that shows arbitrary text. Two such calls in quick succession each get their own object. Suppose CreateAlert().Show("A", a) is followed by CreateAlert().Show("B", b). Under the present lines, EVENT_PAUSE and "event_popup" are each dispatched twice and both panels scale in together, with B above A. Closing B dispatches EVENT_RESUME and runs b while A is still open, so the game runs under a modal popup. B's OnDestroy also sets instance to null even though A is still alive. The cause is simply that the popups share no state about which one is open.

The fix is a small static queue, plus a reference to the popup currently on screen. Show still sets the text and adds the callback; the existing comment about callbacks accumulating stays true. If nothing is showing, Show dispatches EVENT_PAUSE and opens. If another popup is showing, this one deactivates its GameObject and waits in the queue. I deactivate it rather than relying on the zero alpha and zero scale from Awake. The mask Image would still be a raycast target at alpha 0, and the newer popup sits later in the hierarchy, so it would swallow clicks meant for the open popup's close button. The opening half moves into its own Open method. Open marks the popup as showing, reactivates it and calls SetAsLastSibling so it draws on top. It then dispatches "event_popup" and runs the same fade, sound and scale as before. So "event_popup" still fires once for every tip that actually appears, while EVENT_PAUSE fires only for the first tip of a run.

Another option is to keep stacking popups and count pauses, resuming only when the count drops to zero. That would fix the early resume but still leave overlapping panels and masks. It would also still fire the pause event several times, which listeners may not expect. A queue keeps the number of pause and resume dispatches per run at exactly one each. It also matches what a modal tip means.

The order inside Close's completion matters. It dequeues the next waiting popup and makes it the showing one before the callbacks run. It dispatches EVENT_RESUME only when no popup is waiting, so EVENT_RESUME still comes before the callbacks, as before. After the callbacks, it opens the next popup, then destroys itself. Reserving the slot first means that a callback which chains a new tip with CreateAlert().Show queues it behind the tip that was already waiting, instead of opening it on top. When nothing is waiting, showing is null during the callbacks. A tip shown from a callback then opens directly with a fresh pause, right after the resume. That is the same sequence the present code produces for a single chained tip.

Edge cases. A queued popup might be destroyed before its turn, for example on a scene change. Unity's overloaded equality makes such references compare equal to null, so the dequeue helper skips them and moves on. Calling Show again on a popup that is already showing or already queued only updates the text and adds the callback. It does not pause again or re-enter the queue. OnDestroy now clears instance only when it still points at this popup, and clears showing only when it is this one. That keeps a closing older popup from dropping the reference to a newer one. An object destroyed while showing, without going through Close, frees the slot so the next Show can open; the game then stays paused, which the present code also does in that case.

With the new lines, the A/B example gives: EVENT_PAUSE once, A visible, B inactive in the queue. Closing A dequeues B, skips the resume, runs a, then B opens and dispatches "event_popup". Closing B finds the queue empty, dispatches EVENT_RESUME, runs b and destroys B. A single popup, as in the existing test that counts callback calls, behaves exactly as before. It pauses once, resumes once and runs its callback once.

Beyond the two code paths, the header comment describes Show as always pausing and animating in. It also says instance is cleared whenever any popup is destroyed. Both statements become false, so the comment needs rewriting to describe the queue and the narrower clearing. The queue type needs System.Collections.Generic, which is not imported yet. The controller is sometimes attached directly to a mask object rather than built from the resource. Deactivating and reactivating that object should be fine, but I still have to check that it is not shared with anything else that must stay active.

A test should pin down the following. Two back-to-back tips dispatch EVENT_PAUSE and EVENT_RESUME exactly once each. The second popup's GameObject is inactive until the first one's close animation completes. The callbacks run in the order the popups were shown. A callback that shows a further tip sees it open only after the already waiting one has closed. Finally, instance remains non-null after the older popup is destroyed while a newer one exists.

@@ -1,11 +1,15 @@
 /*
- * Runs a modal tip popup. Awake hides it, and Show pauses the game through Director.EVENT_PAUSE,
- * sets the text and animates the mask and panel in. Closing animates them out, resumes the game,
- * runs the callbacks and destroys the object. CreateAlert builds a popup from the GameTipAlertPop
+ * Runs a modal tip popup. Awake hides it, and Show sets the text and, when no other tip is on
+ * screen, pauses the game through Director.EVENT_PAUSE and animates the mask and panel in. A tip
+ * shown while another is open waits deactivated in a queue and opens when the earlier ones have
+ * closed, so only one tip is visible at a time and the game stays paused until the last one closes.
+ * Closing animates the popup out, resumes the game unless another tip is waiting, runs the
+ * callbacks and destroys the object. CreateAlert builds a popup from the GameTipAlertPop
  * resource under the object tagged Canvas, returning null when the resource is missing. The static
- * instance points at the latest awakened popup and is cleared when one is destroyed.
+ * instance points at the latest awakened popup and is cleared when that popup is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -13,6 +17,8 @@
 
 public class GameTipPopUpController : MonoBehaviour {
     public static GameTipPopUpController instance;
+    private static readonly Queue<GameTipPopUpController> pending = new Queue<GameTipPopUpController>();
+    private static GameTipPopUpController showing;
     public Image mask;
     public RectTransform container;
     public Text word;
@@ -30,15 +36,35 @@
     }
     public void Show(string tip , Action callBack)
     {
+        word.text = tip;
+        // The callback is added rather than replacing the old one, so every callback passed to
+        // Show on this popup runs once on close.
+        OnCallBack += callBack;
+        if (showing == this || pending.Contains(this))
+        {
+            // Already open or already waiting: only the text and callbacks change.
+            return;
+        }
+        if (showing != null)
+        {
+            // Another tip is on screen. Stay deactivated so this popup's mask neither covers nor
+            // blocks clicks on the open one, and open once every earlier tip has closed.
+            gameObject.SetActive(false);
+            pending.Enqueue(this);
+            return;
+        }
         Messenger.DispatchEvent(Director.EVENT_PAUSE);
+        Open();
+    }
+    void Open()
+    {
+        showing = this;
+        gameObject.SetActive(true);
+        transform.SetAsLastSibling();
         Messenger.DispatchEvent("event_popup");
-        word.text = tip;
         mask.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1);
         container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
-        // The callback is added rather than replacing the old one, so every callback passed to
-        // Show on this popup runs once on close.
-        OnCallBack += callBack;
     }
     public void OnClickClose()
     {
@@ -57,10 +83,22 @@
 
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1);
         container.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(()=> {
-            Messenger.DispatchEvent(Director.EVENT_RESUME);
+            // The next waiting tip takes over the slot before the callbacks run, so a tip shown
+            // from a callback queues behind it instead of opening on top of it.
+            GameTipPopUpController next = DequeuePending();
+            showing = next;
+            if (next == null)
+            {
+                // The game stays paused while waiting tips follow each other.
+                Messenger.DispatchEvent(Director.EVENT_RESUME);
+            }
             if(OnCallBack != null)
             {
                 OnCallBack();
+            }
+            if (next != null)
+            {
+                next.Open();
             }
             Destroy(gameObject);
         });
@@ -80,8 +118,30 @@
         }
         return null;
     }
+    static GameTipPopUpController DequeuePending()
+    {
+        // Popups destroyed while waiting compare equal to null and are skipped.
+        while (pending.Count > 0)
+        {
+            GameTipPopUpController next = pending.Dequeue();
+            if (next != null)
+            {
+                return next;
+            }
+        }
+        return null;
+    }
     private void OnDestroy()
     {
-        instance = null;
+        // Only the popup the fields still point at clears them, so an older popup closing does not
+        // drop the newer one.
+        if (instance == this)
+        {
+            instance = null;
+        }
+        if (showing == this)
+        {
+            showing = null;
+        }
     }
 }
